Boxes with mixed channels cannot be described exactly. Microphone inputs can be picked by number, but line gain is all or nothing for the remaining analogue inputs, and ownership is all or nothing for the GPIO outputs of a slot. One input with line gain among plain ones, or one GPIO output without ownership among owned ones, cannot be configured. Let both be chosen per number, on the same 1-based scale as the microphone inputs. A chosen number that the slot does not have should fail when the drivers are built. Existing configurations must keep producing the same drivers.

The analogue input builder decides per number which driver an input gets, but its two options have different precision. `InputsWithMic` is an array of input numbers, so the microphone driver can go to any subset of inputs. `LineOnlyInputsHaveGain` is a single bool, so every input that is not in the microphone list gets the line gain driver, or none of them does. The loop already runs once per number, so the limit comes only from the shape of the option.

The GPIO builder has the same limit in its `Output` case. It tests `OutputsHaveOwnership` once, before it generates any numbers, and then builds the whole range with either `GpioOutputWithoutOwnershipDriver` or `GpioOutputDriver`. Two separate `Enumerable.Range` pipelines each produce one driver type, so a slot with both kinds of output cannot be expressed at all.

An example shows the gap on the analogue side. Take `InputCount` 4, `InputsWithMic` {1}, and hardware on which only input 2 has line gain. With the flag false, input 1 gets the microphone driver and inputs 2, 3 and 4 get plain drivers, so the gain on input 2 cannot be controlled. With the flag true, inputs 2, 3 and 4 all get the line gain driver, so inputs 3 and 4 offer a gain that the hardware lacks.

I want to add an array option beside each flag and leave the flags as they are. `InputsWithLineGain` names single inputs that get line gain, and `OutputsWithoutOwnership` names single GPIO outputs that lose ownership. A null array means that nothing is picked, which is what null already means for `InputsWithMic`. In the example, `InputsWithLineGain` {2} gives input 1 the microphone driver, input 2 the line gain driver, and inputs 3 and 4 plain drivers.

Changing the type of the existing flags would be the other obvious route, but it would break callers. The device driver code sets `OutputsHaveOwnership` from a bool in an object initializer, and that has to keep compiling and meaning the same. A flag for all numbers plus a list for single numbers also reads well: the flag covers the common uniform slot, and the list covers the exception. The two combine with a plain "or", so there is no third state to explain.

The GPIO list has to name the outputs without ownership, not the outputs with it. `OutputsHaveOwnership` defaults to true, so a list of owned outputs would do nothing unless the caller also cleared the flag. A list of exceptions works with the default. With `OutputCount` 4 and `OutputsWithoutOwnership` {3}, outputs 1, 2 and 4 get `GpioOutputDriver` and output 3 gets `GpioOutputWithoutOwnershipDriver`; today all four get the same type. If the flag is false, every output is without ownership, whatever the list says.

Precedence on the analogue side stays simple. The microphone check comes first today and wins over the gain flag, and the summary on `LineOnlyInputsHaveGain` says so. The new list is tested in the same `else if` as the flag, so an input named in both lists gets the microphone driver. I don't treat that overlap as an error, because the flag already overlaps with the microphone list in the same way, and two rules for one situation would be confusing.

Numbers outside the slot need a decision. The present microphone test only asks whether the current number is in the array, so a 9 in `InputsWithMic` with `InputCount` 8 never matches and silently does nothing. The new lists would hide the same mistake if they copied that behaviour, and a missing gain control is hard to trace back to a wrong number. I therefore want both new lists to throw `ArgumentOutOfRangeException` for 0 or for any number above the count, and to name the option and the value.

I leave `InputsWithMic` lenient. A caller may pass one microphone list for boxes of different sizes and rely on the extra numbers being ignored, and making that throw would turn a working configuration into a failing one. The new options have no such callers yet, so they can be strict from the start. A short comment beside the check records the difference, because a reader would otherwise take it for an oversight.

The timing of the check matters too. `BuildInputChannels` is an ordinary method and not an iterator, so a check at its start runs as soon as the inputs are built and before any driver is constructed. For GPIO the check belongs inside the `Output` case, because the list says nothing about a slot whose style is `Input`. A builder that carries an output list and is used for an input slot should not fail because of it.

The membership test would now appear three times, for microphone, line gain and ownership, and the range check twice. I put both into a small internal static class in the same namespace, so that null handling and the 1-based scale are written once. The microphone condition moves to the shared test with the same logic: null yields false, and otherwise `Array.Exists` compares each entry with the number. Its results do not change.

In the `Output` case the two pipelines become one, and the choice moves into the selector. Since the selector now returns two driver classes, `Select` needs its result type stated as `DeviceIO`. The existing `ToArray<DeviceIO>()` calls already rely on both classes converting to that type. Numbers still run from 1 to `OutputCount` in order, and a count of 0 still gives an empty array. With a count of 0, though, any listed number is rejected, which is right because no output exists to match it.

Tests should pin down the mixed cases with the example values above, and an input named in both analogue lists should come out as a microphone input. Leaving both new lists null should give the same driver types as now for both values of each flag. The bounds need 0, the count itself and the count plus one, where only the middle value is accepted. A final case should show that an out-of-range `InputsWithMic` entry is still ignored, and that an invalid GPIO output list does not disturb an `Input` slot.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Used only for inputs absent from InputsWithMic, because the mic check is tested first
-        /// and wins.
+        /// and wins. True covers every such input; InputsWithLineGain picks single ones instead.
         /// </summary>
         public bool LineOnlyInputsHaveGain { get; set; } = false;
 
@@ -32,19 +32,30 @@
         /// </summary>
         public ushort[] InputsWithMic { get; set; }
 
+        /// <summary>
+        /// Input numbers, 1-based like InputsWithMic, that get line gain even when
+        /// LineOnlyInputsHaveGain is false; null means none. An input that is also in
+        /// InputsWithMic gets the mic driver.
+        /// </summary>
+        public ushort[] InputsWithLineGain { get; set; }
+
         protected override IEnumerable<DanteDeviceIO> BuildInputChannels(Slot slot)
         {
+            // Only the line gain list is checked; InputsWithMic entries beyond InputCount are
+            // ignored.
+            ChannelNumberList.RequireWithinCount(this.InputsWithLineGain, this.InputCount, nameof(InputsWithLineGain));
+
             // Each number from 1 to InputCount picks one factory, and SelectMany concatenates the
             // results in number order. Example: with InputCount 3, InputsWithMic {2} and no line
             // gain, inputs 1 and 3 get plain drivers and input 2 gets a mic driver. ToList fixes
             // the result at build time.
             return Enumerable.Range(1, this.InputCount).SelectMany<int, DanteDeviceIO>(number =>
             {
-                if (this.InputsWithMic != null && Array.Exists(this.InputsWithMic, i => i == number))
+                if (ChannelNumberList.Contains(this.InputsWithMic, number))
                 {
                     return AnalogueInputWithMicChannelDriver.AnalogueInputWithMicChannelDrivers(slot, 1, (ushort)number);
                 }
-                else if (this.LineOnlyInputsHaveGain)
+                else if (this.LineOnlyInputsHaveGain || ChannelNumberList.Contains(this.InputsWithLineGain, number))
                 {
                     return AnalogueInputWithLineGainChannelDriver.AnalogueInputWithLineGainChannelDrivers(slot, 1, (ushort)number);
                 }
@@ -79,7 +90,17 @@
 
         public ushort OutputCount { get; set; } = 0;
 
+        /// <summary>
+        /// False removes ownership from every output; OutputsWithoutOwnership picks single ones
+        /// instead.
+        /// </summary>
         public bool OutputsHaveOwnership { get; set; } = true;
+
+        /// <summary>
+        /// 1-based output numbers that have no ownership even when OutputsHaveOwnership is true;
+        /// null means none.
+        /// </summary>
+        public ushort[] OutputsWithoutOwnership { get; set; }
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
@@ -95,21 +116,23 @@
                         .ToArray<DeviceIO>();
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output:
                 {
+                    ChannelNumberList.RequireWithinCount(this.OutputsWithoutOwnership, this.OutputCount, nameof(OutputsWithoutOwnership));
+
                     // The flag defaults to true, so outputs get GpioOutputDriver unless a caller
-                    // clears it.
-                    if (!this.OutputsHaveOwnership)
-                    {
-                        return Enumerable.Range(1, this.OutputCount)
-                            .Select(number => new GpioOutputWithoutOwnershipDriver(ioFamilyProfile.Slot, number))
-                            .ToArray<DeviceIO>();
-                    }
-                    else
-                    {
-                        return
-                            Enumerable.Range(1, this.OutputCount)
-                                .Select(number => new GpioOutputDriver(ioFamilyProfile.Slot, number))
-                                .ToArray<DeviceIO>();
-                    }
+                    // clears it or lists the output's number.
+                    return Enumerable.Range(1, this.OutputCount)
+                        .Select<int, DeviceIO>(number =>
+                        {
+                            if (!this.OutputsHaveOwnership || ChannelNumberList.Contains(this.OutputsWithoutOwnership, number))
+                            {
+                                return new GpioOutputWithoutOwnershipDriver(ioFamilyProfile.Slot, number);
+                            }
+                            else
+                            {
+                                return new GpioOutputDriver(ioFamilyProfile.Slot, number);
+                            }
+                        })
+                        .ToArray();
                 }
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -129,4 +152,38 @@
             return DigitalOutputChannelDriver.DigitalOutputChannelDrivers(slot, this.OutputCount);
         }
     }
+
+    /// <summary>
+    /// Helpers for options that pick single inputs or outputs by their 1-based number. A null
+    /// list picks nothing.
+    /// </summary>
+    internal static class ChannelNumberList
+    {
+        public static bool Contains(ushort[] numbers, int number)
+        {
+            return numbers != null && Array.Exists(numbers, i => i == number);
+        }
+
+        /// <summary>
+        /// Throws for a listed number outside 1 to count, because no driver would ever match it.
+        /// </summary>
+        public static void RequireWithinCount(ushort[] numbers, int count, string optionName)
+        {
+            if (numbers == null)
+            {
+                return;
+            }
+
+            foreach (var number in numbers)
+            {
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        optionName,
+                        number,
+                        string.Format("Not among the {0} numbers that start at 1.", count));
+                }
+            }
+        }
+    }
 }
